Cloud loading can report "finished" too early, or more than once. The pending count is raised to two only after the main book has been requested. If the main book reports back during that request, loading is marked complete before the ads book is even asked for. Listeners and CLOUD_LOADED then fire without the ad rows and gameplay sheets, and the ads book can never complete the load.

A callback that arrives after completion also notifies everyone again. For the main book, it restarts Heyzap too.

Loading should finish exactly once, only after every requested book has reported.

Today Awake tracks completion with a single static counter, loadCount. It sets loadCount to 1 and requests the main book. Only then, if useCloudAds is on and cloudAdsId is non-empty, does it set loadCount to 2 and request the ads book. Each callback calls CheckAllLoaded, which decrements the counter. When the counter is at or below zero, it sets isLoaded, invokes cbOnLoad with isSuccess and triggers CLOUD_LOADED.

The counter is only correct if no callback arrives before the second assignment. Nothing in FetchBook's contract, as used here, promises asynchrony. A fetch that fails immediately, or one served from data already held, may well call back before FetchBook returns.

Here is what happens if the main book reports inside its own FetchBook call while both books are configured. loadCount goes from 1 to 0, so isLoaded becomes true. Listeners receive the main result and CLOUD_LOADED fires, all before the ads book has been requested. Awake then sets loadCount to 2 and requests the ads book. When that book reports, the count drops to 1 and nothing further happens. The ad rows and gameplay sheets are merged after everyone has already been told the data is ready.

A handler reacting to CLOUD_LOADED at that moment would get 0 from GetRate for a row that only the ads book supplies, plus a logged error. That is exactly the situation where the program expects a name like "bonus" to already read 2.

The second weakness is the `<= 0` test. Once the count reaches zero, every further call to CheckAllLoaded drives it negative and still passes the test. Each one sets isLoaded again, invokes the listeners again and triggers CLOUD_LOADED again. The comment on AddOnLoadListener even anticipates this, noting that a late listener "also runs if CheckAllLoaded invokes the listeners again".

For the main book, a repeated report is worse. MainParamsLoaded would re-read the sheet, overwrite isSuccess, call UpdateButtonsState and call HeyzapAds.Start a second time. With testAds on, it would also reopen the mediation test suite. For the ads book, a repeat would re-merge the ad rows and push every gameplay sheet through CloudDataParser once more.

The root cause is that completion is modelled as a count of callbacks rather than as the set of books still outstanding. The count is also filled in incrementally, interleaved with the requests whose answers it is meant to count.

The obvious small fix would be to move `loadCount = 2` ahead of the first FetchBook. That closes the ordering hole but leaves the second problem. A repeated or stray callback still decrements the shared counter, and one extra main-book report can finish loading while the ads book is still pending. The counter cannot tell which book reported.

I therefore replace loadCount with two static flags, mainPending and adsPending. Awake works out up front whether the ads book will be requested, using the same condition as today: useCloudAds and a non-empty cloudAdsId. The `&&` keeps the short-circuit, so cloudAdsId.Length is still only read when useCloudAds is set. Awake sets both flags before the first request, then issues the same FetchBook calls in the same order as before.

CheckAllLoaded takes a flag saying which book reported. It does nothing once isLoaded is true. Otherwise it clears that book's pending flag, and only when neither flag remains does it set isLoaded, notify the listeners and raise CLOUD_LOADED. The notification and the event therefore happen exactly once per load.

Each callback also checks its own pending flag on entry and returns at once if it is already clear. A duplicate or late report then reads no sheets, parses nothing, leaves isSuccess alone and does not start Heyzap again.

The existing intent for failures is kept. A failed ads fetch, or an ads callback carrying another id, still skips all reading but still clears the ads flag, so loading completes. A failed main fetch still stores false in isSuccess before reporting. The main callback still does not look at its id argument. The order inside MainParamsLoaded is unchanged: isSuccess is stored, CheckAllLoaded runs, then the buttons are updated and Heyzap is started.

When only the main book is configured, adsPending starts false. The main report alone completes loading, just as a count of 1 did.

Walking the first example through the new code: both flags are set to true before any request. The main book reports inside FetchBook, which clears mainPending; adsPending is still true, so nothing is announced. The ads book is requested and eventually reports. AdsDataLoaded merges the rows and sheets, clears adsPending, and only now are isLoaded, the listeners and CLOUD_LOADED triggered. A CLOUD_LOADED handler asking for "bonus" now sees the cloud value.

In the second example, a main-book callback arrives again after everything has finished. Previously loadCount went to -1 and everything was re-announced and Heyzap re-started. Now MainParamsLoaded sees mainPending already false and returns immediately.

AddOnLoadListener keeps its behaviour. A listener added after completion is called at once with the stored result and is still added to cbOnLoad. Its comment claimed the listener would run again if CheckAllLoaded re-notified, which can no longer happen, so I correct that sentence. The same goes for the class header, which describes a count going to zero, the CheckAllLoaded summary with its 2-to-1-to-0 example, and the "still counts down" wording on AdsDataLoaded. The MainParamsLoaded summary gains a sentence about ignored repeats. No public signature changes, and CheckAllLoaded is private, so adding its parameter affects no other file.

A test should drive a fake cloud whose FetchBook invokes the callback synchronously, with both books configured. It should assert that CLOUD_LOADED and the listeners fire exactly once, and only after an ads-only row is readable through GetRate. A second test should invoke the main callback twice after completion and check that the listener count and the event count stay at one. A third should configure only the main book and confirm that its single report still completes loading.

Re-entering Awake on a second instance while a load is in flight is a separate question about instance ownership. It would reset the flags just as it resets the counter today. I leave it alone here rather than widen the change.

@@ -2,8 +2,9 @@
  * Loads remote configuration spreadsheets at startup and exposes ad-placement settings and feature
  * flags to the rest of the game through static getters. Awake fills a shared static table from the
  * inspector list, writes per-scene interval flags to PlayerPrefs, then requests one or two
- * spreadsheet books. Each fetch callback ends in CheckAllLoaded, which counts down the pending
- * loads and, at zero, marks the data loaded, notifies listeners and raises a cloud-loaded event.
+ * spreadsheet books. Each fetch callback ends in CheckAllLoaded, which clears that book's pending
+ * flag and, once no book is pending, marks the data loaded, notifies listeners once and raises a
+ * cloud-loaded event.
  * The main-parameters callback takes the row matching the app's bundle identifier to set the
  * YouTube, cross-promotion and policy values, then starts Heyzap. The optional second book
  * replaces ad rows and hands several gameplay sheets to CloudDataParser.
@@ -146,16 +147,20 @@
         static private bool isSuccess = false;
 
         /// <summary>
-        /// Fetch callbacks still outstanding: 1 for the main book, 2 when the ads book is also
-        /// requested.
-        /// </summary>
-        static private int loadCount = 0;
+        /// Books requested whose callback has not reported yet. Awake sets both before the first
+        /// request, so a callback that arrives while FetchBook is still running cannot finish the
+        /// loading while the ads book is outstanding. adsPending stays false when the ads book is
+        /// not requested.
+        /// </summary>
+        static private bool mainPending = false;
+        static private bool adsPending = false;
 
         static private Action<bool> cbOnLoad = null;
 
         /// <summary>
-        /// When loading has already finished, the callback runs at once with the stored result and
-        /// is still added, so it also runs if CheckAllLoaded invokes the listeners again.
+        /// When loading has already finished, the callback runs at once with the stored result. It
+        /// is still added, but CheckAllLoaded notifies listeners only once per load, so it does not
+        /// run a second time.
         /// </summary>
         static public void AddOnLoadListener(Action<bool> callback)
         {
@@ -253,18 +258,18 @@
             // Init runs before any FetchBook call.
             LANRIDORCloud.LANRIDORCloud.Init();
 
-            // Set before each fetch so the count matches the number of callbacks that will reach
-            // CheckAllLoaded.
-            loadCount = 1;
+            // Both pending flags are set before the first request: a fetch may report back before
+            // FetchBook returns, and the main book must not complete the loading before the ads
+            // book has even been requested.
+            bool requestAds = useCloudAds && cloudAdsId.Length > 0;
+            mainPending = true;
+            adsPending = requestAds;
+
             LANRIDORCloud.LANRIDORCloud.FetchBook(cloudId, MainParamsLoaded);
 
-            if (useCloudAds)
-            {
-                if (cloudAdsId.Length > 0)
-                {
-                    loadCount = 2;
-                    LANRIDORCloud.LANRIDORCloud.FetchBook(cloudAdsId, AdsDataLoaded);
-                }
+            if (requestAds)
+            {
+                LANRIDORCloud.LANRIDORCloud.FetchBook(cloudAdsId, AdsDataLoaded);
             }
         }
 
@@ -279,34 +284,50 @@
         }
 
         /// <summary>
-        /// Each fetch callback calls this once. Example: with both books requested, the first
-        /// callback takes the count from 2 to 1 and nothing else happens; the second takes it to 0,
-        /// sets isLoaded, invokes the listeners with isSuccess and then triggers CLOUD_LOADED.
-        /// </summary>
-        void CheckAllLoaded()
-        {
-            loadCount--;
-            if(loadCount <= 0)
-            {
-                isLoaded = true;
-                if (cbOnLoad != null)
-                    cbOnLoad(isSuccess);
-            }
-
-            if(loadCount <= 0)
-            {
-                LANRIDOREventManager.TriggerEvent(LANRIDOREvent.CLOUD_LOADED);
-            }
-        }
-
-        /// <summary>
-        /// A failed fetch or a callback for another id skips all reading but still counts down, so
-        /// loading completes even when this book fails. A missing "ads" sheet keeps the local
-        /// values, and each gameplay sheet is checked separately, so one missing sheet only logs an
-        /// error and the rest are still parsed.
+        /// Each fetch callback calls this with the book it belongs to. Example: with both books
+        /// requested, the main book's report clears mainPending and nothing else happens while
+        /// adsPending is still set; the ads book's report clears it, sets isLoaded, invokes the
+        /// listeners with isSuccess and then triggers CLOUD_LOADED. Once loading has finished,
+        /// further reports change nothing, so listeners and CLOUD_LOADED fire exactly once.
+        /// </summary>
+        void CheckAllLoaded(bool isMainBook)
+        {
+            if (isLoaded)
+            {
+                return;
+            }
+
+            if (isMainBook)
+                mainPending = false;
+            else
+                adsPending = false;
+
+            if (mainPending || adsPending)
+            {
+                return;
+            }
+
+            isLoaded = true;
+            if (cbOnLoad != null)
+                cbOnLoad(isSuccess);
+
+            LANRIDOREventManager.TriggerEvent(LANRIDOREvent.CLOUD_LOADED);
+        }
+
+        /// <summary>
+        /// A failed fetch or a callback for another id skips all reading but still reports the ads
+        /// book as done, so loading completes even when this book fails. A repeated report, once
+        /// the ads book is no longer pending, is ignored and parses nothing again. A missing "ads"
+        /// sheet keeps the local values, and each gameplay sheet is checked separately, so one
+        /// missing sheet only logs an error and the rest are still parsed.
         /// </summary>
         private void AdsDataLoaded(string id, bool success)
         {
+            if (!adsPending)
+            {
+                return;
+            }
+
             if(success && id == cloudAdsId)
             {
                if(!LANRIDORCloud.LANRIDORCloud.HasSheet(cloudAdsId, "ads"))
@@ -374,16 +395,23 @@
                 }
 
             }
-            CheckAllLoaded();
+            CheckAllLoaded(false);
         }
 
         /// <summary>
         /// Scans the rows for an exact, case-sensitive match on Application.bundleIdentifier and
         /// stops at the first match. Without a match, the YouTube and cross-promotion flags keep
-        /// their previous values, which start as false.
+        /// their previous values, which start as false. A repeated report, once the main book is
+        /// no longer pending, is ignored, so the flags, isSuccess and the Heyzap start are applied
+        /// only once.
         /// </summary>
         private void MainParamsLoaded(string id, bool success)
         {
+            if (!mainPending)
+            {
+                return;
+            }
+
             if (success)
             {
                 bool isExist = false;
@@ -424,7 +452,7 @@
             // Stored before CheckAllLoaded so that listeners notified during that call receive
             // this result.
             isSuccess = success;
-            CheckAllLoaded();
+            CheckAllLoaded(true);
             // Runs on both success and failure, after the flags above have been set, so the
             // buttons reflect whatever values are current.
             GBNHZshow.Instance.UpdateButtonsState();
